The carousel always stops at its ends. The first slot can never be reached by carrying on past the last, so a drag pins the row at the first or last slot. A shop or item row with only a few entries would feel better as a wheel that wraps round. A maintainer should be able to switch wrapping on per carousel. Taps, drags, the end-of-drag snap and the turn to the selected slot should then all go the short way round. With the option off, behaviour must stay exactly as it is now.

Today the row is strictly linear. `SelectItem` rounds the position and clamps it to the range from 0 to `_itemsSlots.Count - 1`. `OnDrag` clamps `_centre` to the range 0 to `Count - 1`. `Update` moves `_centre` straight towards `_selectedIndex` with `Mathf.MoveTowards` and then gives each slot the position `i - _centre`. Nothing in those lines knows that slot 0 could sit next to the last slot. Wrapping therefore needs changes in all three places, not only in the selection.

I want an opt-in public field, `Loop`, defaulting to false, next to `SlotWidth` and `TurnSpeed`. Those are the other inspector-style settings. It keeps the non-looping paths untouched, so the two derived carousels behave as before unless someone sets it. Both derived carousels call `SelectItem(0f)` after initialising. That still gives index 0 either way, because 0 needs neither clamping nor wrapping.

The core of the change is a shortest-way-round offset. With `n` slots I take `Mathf.Repeat(to - from + n/2, n) - n/2`. That lands in the interval from minus half the count up to, but not including, half of it. The same helper serves two jobs. It places each slot relative to the centre, so slots on the far side of the wheel appear on the near side. It also tells `Update` which way to turn. I considered `Mathf.DeltaAngle`, which does the same for 360 degrees. Scaling slots to degrees and back would only obscure things, so I write the slot version directly.

In `Update`, when looping, I move from 0 towards that offset by `TurnSpeed * Time.deltaTime`. I add the step to `_centre` and pass the result through `Mathf.Repeat` so the centre stays in the range 0 up to `n`. Turning this way never takes the long way round. For example, going from slot 3 to slot 0 in a row of four is a quarter turn forward, not three quarters backward. Float error can leave the centre a hair below `n` instead of at 0. The next frame's offset is then tiny and `Repeat` folds it back to 0, so it converges.

In `SelectItem` I round first and then either clamp as now or wrap the integer index into the slots with `((index % count) + count) % count`. The wrap handles negative rounding results as well. The guard for zero slots above it is unchanged, so `WrapIndex` always sees at least one slot. This also means the `SelectedIndex` setter wraps when `Loop` is on, because it goes through `SelectItem`. I mention the wrapping in the `SelectItem` summary, whose "clamped" wording would otherwise be false.

`OnDrag` keeps its sign convention: dragging left still brings the following slots in. When looping, it wraps the new centre with `Repeat` instead of clamping. `Mathf.Repeat` with a length of zero would give NaN. So the looping branch only applies when there is at least one slot, and with no slots the old clamp runs exactly as before. `OnEndDrag` needs no change, because it already hands `_centre` to `SelectItem`, which now wraps.

Here is an example with four slots. Slot 3 is selected and the centre rests at 3. Today the positions are -3, -2, -1 and 0, so slot 0 is far to the left. With `Loop` on, slot 0 gets `Repeat(0 - 3 + 2, 4) - 2 = 1`. Slot 1 gets -2, slot 2 gets -1 and slot 3 gets 0. Slot 0 now sits just to the right of the selected slot, where a wheel would put it.

A second example uses the same row and a drag with `delta.x` of -210 against the default `SlotWidth` of 300, which moves the centre by 0.7. Today the clamp holds it at 3 and the drag ends on slot 3 again. With `Loop` on, the centre becomes 3.7. On release that rounds to 4 and wraps to slot 0. `Update` then computes an offset of `Repeat(0 - 3.7 + 2, 4) - 2 = 0.3`, turns forward by 0.3 and folds the centre back to 0.

There are some edge cases. With a single slot, every offset settles at 0 after a drag and the wheel then sits still. With an even count, the slot exactly opposite the centre gets an offset of minus half the count, so it appears on the left. That is consistent and harmless. Toggling `Loop` at runtime is safe in both directions. Turning it on keeps a centre within 0 to `n - 1`, which is inside the wrapped range. Turning it off can leave a centre up to just below `n`, and the ordinary `MoveTowards` brings it back. A centre left stale when slots shrink while something stays selected was possible before and is untouched here.

A test should pin down four things. With `Loop` off, positions, clamped drags and selections match the current results. With `Loop` on, `SelectItem(-1)` and `SelectItem(Count)` select the last and first slots. Slot positions all fall within half the count of the centre. After a selection across the seam, repeated `Update` calls reach the target by the short way and leave the centre exactly on the selected index.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A row of item slots that turns to bring the selected slot to its centre. A tap on a slot
     /// selects it; a drag turns the row with the pointer, with nothing selected until it ends on
-    /// the nearest slot.
+    /// the nearest slot. With Loop on, the row wraps round so that the first slot follows the last.
     /// </summary>
     public abstract class BaseCarusel<TItem, TSlot> : VisualElement, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
         where TSlot : BaseCaruselItemSlot<TItem>
@@ -21,6 +21,11 @@
         /// Slots per second the carousel turns by on its way to the selected slot.
         /// </summary>
         public float TurnSpeed = 5f;
+        /// <summary>
+        /// Whether the row wraps round, the last slot sitting next to the first, so that a drag
+        /// or a turn can carry on past either end.
+        /// </summary>
+        public bool Loop = false;
         public Action OnItemSelected;
         public Action OnItemDeselected;
 
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Selects the slot nearest to the position (counted in slots, clamped to the slots there
-        /// are) and raises OnItemSelected; with no slots, deselects.
+        /// are, or wrapped round them when Loop is on) and raises OnItemSelected; with no slots,
+        /// deselects.
         /// </summary>
         public void SelectItem(float position)
         {
@@ -69,7 +75,8 @@
                 return;
             }
 
-            _selectedIndex = Mathf.Clamp(Mathf.RoundToInt(position), 0, _itemsSlots.Count - 1);
+            int index = Mathf.RoundToInt(position);
+            _selectedIndex = Loop ? WrapIndex(index) : Mathf.Clamp(index, 0, _itemsSlots.Count - 1);
             if (OnItemSelected != null)
             {
                 OnItemSelected();
@@ -85,16 +92,44 @@
             }
         }
 
+        /// <summary>
+        /// The index wrapped round the current slots, of which there is at least one.
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            int count = _itemsSlots.Count;
+            return ((index % count) + count) % count;
+        }
+
+        /// <summary>
+        /// The shortest way round the row from one position to another, in slots, from minus
+        /// half the slot count up to but not including half of it.
+        /// </summary>
+        private float LoopOffset(float from, float to)
+        {
+            float half = _itemsSlots.Count / 2f;
+            return Mathf.Repeat(to - from + half, _itemsSlots.Count) - half;
+        }
+
         public void Update()
         {
             if (_selectedIndex >= 0)
             {
-                _centre = Mathf.MoveTowards(_centre, _selectedIndex, TurnSpeed * Time.deltaTime);
+                if (Loop)
+                {
+                    // Turn the short way round, keeping the centre within the slots.
+                    float step = Mathf.MoveTowards(0f, LoopOffset(_centre, _selectedIndex), TurnSpeed * Time.deltaTime);
+                    _centre = Mathf.Repeat(_centre + step, _itemsSlots.Count);
+                }
+                else
+                {
+                    _centre = Mathf.MoveTowards(_centre, _selectedIndex, TurnSpeed * Time.deltaTime);
+                }
             }
 
             for (int i = 0; i < _itemsSlots.Count; i++)
             {
-                _itemsSlots[i].Position = i - _centre;
+                _itemsSlots[i].Position = Loop ? LoopOffset(_centre, i) : i - _centre;
             }
         }
 
@@ -121,8 +156,17 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            // Dragging to the left brings the following slots to the centre.
-            _centre = Mathf.Clamp(_centre - eventData.delta.x / SlotWidth, 0f, _itemsSlots.Count - 1);
+            // Dragging to the left brings the following slots to the centre; a looping row wraps
+            // round instead of stopping at its ends.
+            float centre = _centre - eventData.delta.x / SlotWidth;
+            if (Loop && _itemsSlots.Count > 0)
+            {
+                _centre = Mathf.Repeat(centre, _itemsSlots.Count);
+            }
+            else
+            {
+                _centre = Mathf.Clamp(centre, 0f, _itemsSlots.Count - 1);
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
